Every time a node applies inheritance modifiers it builds a fresh temporary list of its bacterias and throws it away at the end, even when the owner has none. Collecting bacterias flagged for deletion does the same whenever something is flagged. Nodes are pooled and a rebuild probably touches all of them, so this is steady garbage on a server hot path. Once a node has warmed up, repeating this work should need no new temporary lists. Which bacterias are handled, and in what order, must stay the same, including when handling one triggers further work on the same node.

ApplyInheritanceModifiers starts by constructing a new List<IBacteria>, fills it through GetOrCreateBacteria, walks it, and lets it go. The list object is created before the loop looks at Owner.Bacterias.Count, so an owner with no bacterias still costs one allocation. With one to four bacterias there is also a backing array, and larger owners pay for growth on top. The flagged removal path is gentler, because it creates its list only when the first bacteria with IsFlaggedForDeletion turns up, but it too discards that list every time.

The list itself has a purpose. Every bacteria is created or fetched before any modifier is applied, and removals wait until the scan over the owner's references is finished. Dropping the lists and working directly on the references would blur those phases: a bacteria could apply modifiers before a later one exists, or RemoveBacteria could disturb the references while I am still indexing them. So I keep both lists and their contents, and change only where they come from.

The node is the natural place to keep them. It comes from a Zenject pool, and the battle graph builder hands its nodes back with Despawn, so storage held by a node survives from one owner to the next. A static list shared by all nodes would use less memory, but it would tie together nodes that may belong to separate battles or the adventure graph, possibly on different threads. One list of each kind per node avoids that question at the price of a small retained array.

The danger with a plain reusable field is re-entry. Applying a modifier can probably raise events that lead back into the same node, and UpdateBacteria might do so as well. If a nested call cleared a list that the outer call was still walking, bacterias would be skipped without any sign. I therefore have the caller take the list out of its field, leaving null behind, and put it back only when finished. A nested call finds null, creates its own list and works on that. Whichever call finishes last leaves its list in the field, which is harmless because both are empty by then.

Exceptions fall out of the same rule. If a bacteria throws halfway through, the list is never handed back, the field stays null, and the next call allocates a fresh one. No half-filled list can leak into later work, so I need no try/finally. On the normal path the list is cleared before it goes back, which matters for pooled nodes: an idle node must not keep the previous owner's bacterias or references alive. Clear keeps the capacity, and that is the part worth saving.

Take an owner whose references give A, based on dynamic data, and B, which is not. Today each call creates a list, adds A and B, grows an array to four slots and drops everything. With the change, the first call does exactly that and then stores the emptied list; the second call fills the same four slots with A and B and allocates nothing for the list. The passes see the same two entries in the same positions, so the order of application does not move.

For removal, take references X, Y and Z with X and Z flagged for deletion. The scan collects X then Z, and the backwards loop removes Z then X, both now and afterwards. If nothing is flagged, removedBacterias stays null and the stored list is not touched at all, so the common case costs no more than it does today. The summary on that method says the list is allocated on first need, which stops being accurate, so its wording has to follow.

Tests should pin the behaviour more than the allocation. I would apply inheritance modifiers twice on one node with a different set of bacterias the second time, and check that nothing from the first call reappears. A second test should have a bacteria call back into the same node while it is being applied, and check that the outer call still reaches all of its own. A third should flag several bacterias, check the reverse removal order, and repeat it on the same node.

@@ -41,6 +41,14 @@
         private IBacteriaManager _bacteriaManager;
 
         /// <summary>
+        /// Scratch lists kept between calls, and across pool reuse, to avoid allocating on every
+        /// rebuild. Null until first returned and while in use; always go through TakeScratchList
+        /// and ReturnScratchList.
+        /// </summary>
+        private List<IBacteria> _scratchBacterias;
+        private List<BacteriaReference> _scratchRemovedBacterias;
+
+        /// <summary>
         /// The bacteriaFactory argument is stored as the manager used for every bacteria lookup and
         /// creation.
         /// </summary>
@@ -108,7 +116,7 @@
         {
             if (_owner != null)
             {
-                var bacterias = new List<IBacteria>();
+                var bacterias = TakeScratchList(ref _scratchBacterias);
                 for (var i = 0; i < Owner.Bacterias.Count; i++)
                 {
                     var bacteria = GetOrCreateBacteria(Owner.Bacterias[i], changeSet);
@@ -130,6 +138,8 @@
                         bacterias[i].ApplyInheritanceModifiers();
                     }
                 }
+
+                ReturnScratchList(ref _scratchBacterias, bacterias);
             }
         }
 
@@ -202,9 +212,30 @@
         }
 
         /// <summary>
+        /// Hands out the stored list and leaves null in its place, so a nested call on the same
+        /// node gets a list of its own instead of disturbing the one being walked.
+        /// </summary>
+        private static List<T> TakeScratchList<T>(ref List<T> scratch)
+        {
+            var list = scratch ?? new List<T>();
+            scratch = null;
+            return list;
+        }
+
+        /// <summary>
+        /// Empties the list before storing it, so an idle node keeps the capacity but no contents.
+        /// A list that is never returned, as after an exception, is simply replaced on next use.
+        /// </summary>
+        private static void ReturnScratchList<T>(ref List<T> scratch, List<T> list)
+        {
+            list.Clear();
+            scratch = list;
+        }
+
+        /// <summary>
         /// Deletion wins over update: a bacteria flagged for both is only removed. Removals are
-        /// collected during the scan, with the list allocated on first need, and applied through
-        /// the change set afterwards, last collected first.
+        /// collected during the scan, with the scratch list taken on first need, and applied
+        /// through the change set afterwards, last collected first.
         /// </summary>
         private void RemoveOrUpdateFlaggedBacterias(IBacteriaSystemChangeSet changeSet)
         {
@@ -219,7 +250,7 @@
                     {
                         if (bacteria.IsFlaggedForDeletion)
                         {
-                            if (removedBacterias == null) { removedBacterias = new List<BacteriaReference>(); }
+                            if (removedBacterias == null) { removedBacterias = TakeScratchList(ref _scratchRemovedBacterias); }
                             removedBacterias.Add(bacteriaRef);
                         }
                         else if (bacteria.IsFlaggedForUpdate)
@@ -234,6 +265,7 @@
                     {
                         changeSet.RemoveBacteria(Owner.Id, Owner.GetType(), removedBacterias[i]);
                     }
+                    ReturnScratchList(ref _scratchRemovedBacterias, removedBacterias);
                 }
             }
         }
